A package record holds the year, the journal number and the position only as separate values, so any code that wants to show which act a package belongs to must assemble the reference itself and handle absent parts. Let the record give a readable reference, such as "2011, No. 45, pos. 678", that leaves out unset parts. Existing properties and the serialized form of the record should stay as they are.

The record keeps the parts that identify an act in a journal as separate values: Year, JournalNumber and Position. Position is a plain int with a getter and a setter, and nothing beside it puts the three together. Whoever wants to show a package in a list or a message has to join them, and has to remember that JournalNumber can have no value and that Position is zero until someone assigns it. That knowledge belongs with the record, so I want it there once, as a read-only JournalReference property.

The text needs labels. Bare numbers with slashes look shorter, but they become ambiguous as soon as a part is absent: "2012/45" could mean number 45 or position 45. With "No." and "pos." each part explains itself, whichever others are missing. I collect the parts that are set in a list and join them with a comma and a space, so no stray separator can appear. That needs the generic collections namespace imported. I pass an array to string.Join so that the code does not depend on a newer framework overload.

Take a record with Year 2011, JournalNumber 45 and Position 678. Today it offers only those three values; with the property it also reads "2011, No. 45, pos. 678". With Year 2012, no JournalNumber and Position 678, a naive join with slashes would give "2012//678", while the property gives "2012, pos. 678". If Position has not been assigned yet, the first record reads "2011, No. 45" rather than claiming position 0. A fresh record with nothing set gives an empty string. A JournalNumber of 0 is different: unset is already expressed by null there, so an explicit zero is a value and appears as "No. 0".

The property is computed on every read and has no backing field. A Position filled in after construction is therefore picked up at once, and the text can never disagree with the numbers. Leaving out a setter matters for a second reason. The editor's migration service interface returns arrays of PositionPackageInfo, so the shape of this type probably travels over SOAP. The standard XML serializer skips properties that have only a getter, so the message should keep its present elements. It also means a remote client does not receive the text; it is meant for code that works with this class directly. If some other serializer handles the record, that still has to be checked.

Tests should pin down the full reference, the one without a journal number, the one without a position, the empty record, and the explicit zero number. One more should read the reference, change Position and read it again, to hold the computed behaviour. A last one should serialize a record with XmlSerializer and confirm that no JournalReference element appears. I leave PrimaryIdentifier out of the text, because it is a separate string and callers can put it in front where they want it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Solmeren.ProjectsCommon.GaldavelPackageExport
@@ -24,6 +25,35 @@
         /// </summary>
         /// <value>The position.</value>
         public int Position { get; set; }
+        /// <summary>
+        /// Gets the journal reference as text, for example "2011, No. 45, pos. 678".
+        /// A part that is not set is left out.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. It has no setter, so XML serialization skips it.
+        /// </remarks>
+        /// <value>The journal reference, or an empty string when no part is set.</value>
+        public string JournalReference
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (Year != 0)
+                {
+                    parts.Add(Year.ToString());
+                }
+                // Null means "no number"; an explicit zero is a value and is shown.
+                if (JournalNumber.HasValue)
+                {
+                    parts.Add("No. " + JournalNumber.Value);
+                }
+                if (Position != 0)
+                {
+                    parts.Add("pos. " + Position);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
         /// <summary>
         /// Gets or sets the primary identifier.
         /// </summary>
